Millimeter lengths do not convert exactly to and from points: 25.4 mm, which is one inch, comes out slightly above 72 points, and 72 points reads back as slightly under 25.4 mm. Make both directions agree with the inch definition, so metric page sizes and positions are accurate.

Both millimeter conversions go through PointsPerMM, which is 2.83465. Its own comment calls this approximate: the true ratio is 72 / 25.4, which begins 2.8346456 and never terminates as a decimal. The constant is therefore a little too large, and the error grows with the length. A conversion from millimeters to points and back hides this, because the same wrong factor cancels out. It only shows when a metric length meets one expressed in points or inches.

Some values make it concrete. FromMM(25.4) gives 72.00011 points today, although an inch is 72 points, and a unit of 72 points reports about 25.39996 through MMs. For a page width of 210 mm, the present factor gives 595.2765 points where the correct figure is about 595.27559. With the inch as the bridge, 25.4 * 72 / 25.4 is exactly 72, and 72 * 25.4 / 72 is exactly 25.4.

I could simply write more digits into PointsPerMM, or compute it as 72 / 25.4, but either way it is a rounded number, and multiplying by it can still miss 72 in the last digits. Keeping the exact 25.4 millimeters per inch and combining it with PointsPerInch avoids storing a rounded ratio at all. I multiply before dividing, so that only the final division can round. The price is a larger intermediate value: lengths near the top of the decimal range overflow sooner than they do now, which is of no concern for page coordinates. PointsPerMM is private, so once both conversions stop using it, it can go.

Zero stays zero and negative lengths keep their sign. The callers I know of build units with FromGDI and FromPoints, which do not depend on the millimeter factor, so the change probably reaches only code that asks for millimeters. A test should pin FromMM(25.4).Points to exactly 72 and FromPoints(72).MMs to exactly 25.4, and check 210 mm against 595.27559 within a small tolerance. A round trip alone is not enough, since the present factor passes that too. For lengths such as 10 mm the division does not terminate, so a round trip there should allow for a difference in the last decimal digit.

@@ -12,10 +12,9 @@
     struct PDFUnit
     {
         /// <summary>
-        /// Points per millimeter: approximately 72 / 25.4
-        /// </summary>
-        private static readonly decimal PointsPerMM =
-            2.83465M;
+        /// Millimeters per inch: 1 inch = 25.4 mm exactly
+        /// </summary>
+        private static readonly decimal MMPerInch = 25.4M;
 
         /// <summary>
         /// Points per inch: 1 inch = 72 points
@@ -51,7 +50,9 @@
         /// </summary>
         public decimal MMs
         {
-            get { return value/PointsPerMM; }
+            // Multiplying first leaves only the final division to round, so 72 points are
+            // exactly 25.4 mm.
+            get { return value*MMPerInch/PointsPerInch; }
         }
 
         /// <summary>
@@ -100,7 +101,9 @@
         /// <param name="mm">millimeters</param>
         public static PDFUnit FromMM(decimal mm)
         {
-            return new PDFUnit(mm*PointsPerMM);
+            // The ratio 72 / 25.4 has no finite decimal form, so it is never stored as a
+            // rounded factor. Multiplying first makes 25.4 mm exactly 72 points.
+            return new PDFUnit(mm*PointsPerInch/MMPerInch);
         }
         
         /// <summary>
